The horizontal and vertical placement arithmetic in LayoutChildren is hard to follow and repeats itself. The widths of earlier columns are summed in two different ways, the .15 nudge factor is written twice, the sideways movement of the column after the tapped one is split between two conditions, one of them a product compared with zero, and the vertical shift depends on a variable that carries over between loop passes. Please simplify this so each placement rule is stated once and readably. Every child must end up at exactly the same position and size as today.

LayoutChildren has to answer three questions for each column: where it starts, how far it is nudged sideways because of the tap, and how far it is shifted vertically. Today the answers are interleaved in one long loop body, and some of them are assembled from pieces that sit several lines apart. I want each answer to live in one place, without moving any child by even a rounding error.

The first repetition is the sum of earlier widths. Before the loop it is colWidths.Take(tappedCol).Sum(); inside the loop it is a nested for over j that adds colWidths[j] to xPos. These are the same quantity for different columns. I make it a small helper, WidthBefore, and use it both for the touch comparison and for the start of each column.

The second repetition is the expression data.ColumnWidths[tappedCol] * .15. It appears once when adjust is computed and again at the bottom of the column arithmetic, where it is multiplied by a Math.Sign. Someone who tunes the factor in one spot and misses the other gets columns that move by inconsistent amounts. A named constant and a single shift value, computed before the loop, remove that risk. The half share taken by the neighbours gets a name as well.

The hardest line to read is the test (tappedCol - col) * (tappedCol - col + 1) == 0. It holds for the tapped column and for the one after it, but for the tapped column Math.Sign(0) makes the addition zero. So the only real effect is that the column right after the tapped one moves left by the full shift. I write exactly that, as col == tappedCol + 1 followed by a subtraction, and the no-op case disappears.

The vertical part hides its rule in a different way. ySpacingOffset starts at zero, is set when the loop reaches the tapped column, and then stays set for the later passes. The result depends on loop order, and the comment has to explain that. Stated directly, a column before the tapped one has no vertical shift, and any other column has col times the difference between the tapped column's height and the layout height. That fits in one conditional expression with no carried state.

Take the example in the present comments: widths 100, 100, 100, tapped column 1, RowSpacing 6, touch at X 120, layout width 300, and x equal to 0. The present lines give offset 50, tappedX 76 and sign +1, so adjust is 15. Column 0 lands at -7.5. Column 1 lands at 106 + 15, which is 121. Column 2 starts at 212, loses 15 through the product condition and another 7.5 as a neighbour, and lands at 189.5. The new lines give shift 15, direction 1 and nudge 15, and the same -7.5, 121 and 189.5.

That example also shows why the split is awkward. The present comment says each neighbour moves left 7.5, which is true of xAdjust alone, while the right-hand neighbour actually moves 22.5 in total. With the extra pull handled where the column start is computed, and a comment saying so, a reader no longer has to put the two halves together.

For the vertical rule, suppose the layout height is 300 and the tapped column 1 has height 260. Today ySpacingOffset is still 0 for column 0, then becomes -40, so column 1 shifts by -40 and column 2 by -80. The new expression yields 0, 1 * -40 and 2 * -40, which are the same three values.

The zero direction deserves a check. With the same widths and a touch at X 144, tappedX is 100 and the difference is 0. The present code picks 0 explicitly through a conditional; multiplying the shift by a direction of 0 gives 0 too, so the conditional can go. Column 2 still moves left by 15 in that case, from 212 to 197, because that pull does not depend on the direction. This is existing behaviour and I keep it.

I considered folding the whole sideways movement into one number per column, including the extra pull. It reads slightly better, but it changes the order of floating-point additions, and the result could differ in the last digit. So the pull stays part of the column start, the nudge is added afterwards, and x + xPos + xAdjust keeps its shape. For the same reason y + yPos comes first and the vertical shift is added last.

I also considered a running total of widths instead of summing for each column. It avoids the repeated work, but it brings back state carried from one pass to the next, which is what I am removing for the vertical shift, and it would leave the sum before the loop as a separate form. With the handful of columns a layout like this probably has, the repeated Take and Sum adds up no more widths than the nested loop does now.

If tappedCol lies beyond the last column the loop visits, the present code never assigns ySpacingOffset and every column keeps 0. The new condition compares col with tappedCol first, so it also returns 0 there. The width of the tapped column is read before the loop in both versions, so an index with no width fails at the same stage. The lookup in _layoutCache by exact size is not touched.

As for callers, there are fluent helpers that set Columns and TappedColumn on the layout. They keep working because neither property is involved here; everything I introduce is private to the class. The direction helper goes next to the touch handlers, since it reads _tappedLocation, and the column arithmetic goes together after the layout overrides. They carry the same MethodImpl attribute as the neighbouring methods.

A test should pin the child rectangles and not the helpers. The useful cases are a touch on each side of the balance point and one exactly on it, such as X 120, 160 and 144 with the widths above, plus a tap on the first column and on the last, where one neighbour is missing. Checking X, Y and width for every column in each case covers the nudge, the extra pull and the vertical shift, and the expected numbers should hold equally for the present arithmetic and for the simplified form.

@@ -83,6 +83,11 @@
 		Point _tappedLocation;
 		Dictionary<Size, LayoutData> _layoutCache;
 
+		// Part of the tapped column's width by which a tap shifts columns sideways, and the part
+		// of the nudge that the direct neighbours take in the opposite direction.
+		const double NudgeShare = .15;
+		const double NeighbourShare = .5;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColumnStackLayout()
 		{
@@ -113,59 +118,42 @@
 				_tappedLocation = args.Location;
 		}
 
+		/// <summary>
+		/// Tells from the last touch point which way the tapped column is nudged: 1 is to the
+		/// right, -1 is to the left and 0 is no nudge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int NudgeDirection(LayoutData data, int tappedCol, double width)
+		{
+			var tappedWidth = data.ColumnWidths[tappedCol];
+
+			// Example: widths 100,100,100 and tapped column 1 give offset 100 - 50 = 50; a touch
+			// at X 120 with RowSpacing 6 gives tappedX 76.
+			var offset = WidthBefore(data, tappedCol) - tappedWidth / 2;
+			var tappedX = _tappedLocation.X + RowSpacing * tappedCol - offset;
+			// With width 300, (300 - 100) / 2 = 100 is greater than 76, so the result is 1.
+			return Math.Sign((width - tappedWidth) / 2 - tappedX);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			// Looks up the cached column data by this exact width and height.
 			var data = _layoutCache[new Size(width, height)];
 			var colWidths = data.ColumnWidths;
-			var colHeights = data.ColumnHeights;
 			var tappedCol = TappedColumn;
 
-			// Example: widths 100,100,100 and tapped column 1 give offset 100 - 50 = 50; a touch
-			// at X 120 with RowSpacing 6 gives tappedX 76.
-			var offset = colWidths.Take(tappedCol).Sum() - colWidths[tappedCol] / 2;
-			var tappedX = _tappedLocation.X + RowSpacing * tappedCol - offset;
-			// With width 300, (300 - 100) / 2 = 100 is greater than 76, so sign is +1 and adjust
-			// is 15: the tapped column moves right 15 and each neighbour moves left 7.5.
-			var sign = Math.Sign((width - data.ColumnWidths[tappedCol]) / 2 - tappedX);
-			var adjust = sign == 0 ? 0 : data.ColumnWidths[tappedCol] * .15 * sign;
-
-
-			var ySpacingOffset = 0d;
+			// Example: a tapped column 100 wide gives shift 15, and nudge 15 or -15 depending on
+			// the direction.
+			var shift = colWidths[tappedCol] * NudgeShare;
+			var nudge = shift * NudgeDirection(data, tappedCol, width);
+
 			for (var col = 0; col < Columns; col++)
 			{
-				var xPos = 0d;
-				for (var j = 0; j < col; j++)
-				{
-					xPos += colWidths[j];
-				}
-
-				// Each column starts after the widths of all earlier columns plus one gap per
-				// earlier column.
-				xPos += col * RowSpacing;
-
-				var xAdjust = 0d;
-				if (col == tappedCol)
-				{
-					xAdjust = adjust;
-					// Stays set for the columns that follow, so the tapped column and every later
-					// column are shifted vertically by col times this value; earlier columns use
-					// 0.
-					ySpacingOffset = colHeights[col] - height;
-				}
-
-				else if (Math.Abs(tappedCol - col) == 1)
-				{
-					xAdjust = -.5 * adjust;
-				}
-
+				var xPos = ColumnStart(data, col, tappedCol, shift);
+				var xAdjust = ColumnNudge(col - tappedCol, nudge);
+				var yShift = ColumnYShift(data, col, tappedCol, height);
 				var yPos = 0.0;
-
-				// True only for the tapped column and the one right after it; the column after it
-				// moves left once.
-				if ((tappedCol - col) * (tappedCol - col + 1) == 0)
-					xPos += Math.Sign(tappedCol - col) * data.ColumnWidths[tappedCol] * .15;
 
 				foreach (var child in Children)
 				{
@@ -173,8 +161,8 @@
 						continue;
 					// Widens the child to the column width; its height is whatever the child last
 					// measured.
-					child.WidthRequest = data.ColumnWidths[col];
-					child.Layout(new Rectangle(x + xPos + xAdjust, y + yPos + col * ySpacingOffset, colWidths[col], child.Height));
+					child.WidthRequest = colWidths[col];
+					child.Layout(new Rectangle(x + xPos + xAdjust, y + yPos + yShift, colWidths[col], child.Height));
 					yPos += child.Height + ColumnSpacing;
 				}
 			}
@@ -195,5 +183,57 @@
 			base.OnChildMeasureInvalidated();
 			_layoutCache.Clear();
 		}
+
+		/// <summary>
+		/// Sums the widths of all columns before the given one, without the gaps.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double WidthBefore(LayoutData data, int col)
+		{
+			return data.ColumnWidths.Take(col).Sum();
+		}
+
+		/// <summary>
+		/// Each column starts after the widths of all earlier columns plus one gap per earlier
+		/// column. The column right after the tapped one starts further left by the full shift,
+		/// whichever way the tapped column is nudged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		double ColumnStart(LayoutData data, int col, int tappedCol, double shift)
+		{
+			var start = WidthBefore(data, col) + col * RowSpacing;
+			if (col == tappedCol + 1)
+				start -= shift;
+
+			return start;
+		}
+
+		/// <summary>
+		/// The tapped column takes the whole nudge, its direct neighbours take part of it the
+		/// other way, and columns further away take none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double ColumnNudge(int distance, double nudge)
+		{
+			switch (Math.Abs(distance))
+			{
+				case 0:
+					return nudge;
+				case 1:
+					return -NeighbourShare * nudge;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The tapped column and every later one are shifted vertically by col times the tapped
+		/// column's height less the layout height; earlier columns are not shifted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double ColumnYShift(LayoutData data, int col, int tappedCol, double height)
+		{
+			return col < tappedCol ? 0 : col * (data.ColumnHeights[tappedCol] - height);
+		}
 	}
 }
